When the C06111 calculation ends with no carryforward in 3_3_10, nothing tells the calling code why. The H07030_T_5_1_1 setting, a regeneration case with nothing in 3_2_4, no usable C06901 losses and a limit in 3_3_7 that is not positive all look alike, so a screen cannot explain the empty result to the preparer. After a calculation, callers should be able to read whether a carryforward was taken and, if not, which of these causes applies. A calculation that fails midway must not report a cause. All form amounts stay as they are.

The amount that matters here is C06111_T_3_3_10, computed as the Math.Min of 3_3_7 and 3_3_9. When it comes out at zero, the form holds a zero and nothing else. A caller that wants to tell the preparer why has to rebuild the decision from several fields, and one of those, H07030_T_5_1_1, belongs to a different form.

There are four distinct ways to get there. The row copy runs only when H07030_T_5_1_1 is 0, and it is also skipped when the label is 再生等欠損金の場合 and 3_2_4 is zero. If the copy does run, C06901 may have no rows worth copying, which leaves the block 4 total at zero. Finally, block 4 may hold losses while 3_3_7 is zero. Calculate knows which of these happened at the moment it happens, but it keeps none of that once it moves on.

I want the calculator to report the outcome itself, as a small enum and a property that can be read from outside but set only inside. An enum suits this better than a message string, because wording belongs to whatever screen shows it and a caller can branch on a value safely. I also prefer it to writing a code into a new form field: that would add a key to the C06111 data, which saved forms may depend on. Nesting the enum in the class keeps a fairly general name out of the namespace. Calculate keeps its signature and no constructor is needed, so existing callers carry on as they are.

The two cases where no rows are copied are best recorded in else branches on the existing conditions. Testing H07030_T_5_1_1 and the label again further down would duplicate the gate, and the two copies could drift apart. With the else branches, the reported cause comes from the same test that skipped the copy. The remaining cases can only be settled once 3_3_7 and 3_3_9 are both final, so they are decided right after 3_3_10 is set.

More than one cause can hold at once, so the order needs to be deliberate. The gate comes first, since the amounts below it say little when the copy never ran. Next comes a block 4 total that is not positive, and last the limit in 3_3_7. If both amounts are zero, the answer is that there are no losses to carry forward, which is the more basic fact: raising the limit would not help.

The comparisons use "not positive" rather than "equal to zero". The .C values are signed, and Math.Min passes a negative amount straight through, so an equality test could label a negative 3_3_10 as a carryforward taken. With both tests written as <= 0, the positive outcome is reported only when 3_3_7 and 3_3_9 are both above zero, and that is exactly when their minimum is above zero. Rows whose negative amounts cancel out the positive ones also land in the no-losses case, because the total is tested and not the number of rows copied.

Take 3_3_7 at 0 and 3_3_9 at 120. Today 3_3_10 becomes 0 and the caller learns nothing more. With the new lines 3_3_10 is still 0, and 判定結果 reads 控除限度額なし. Now take H07030_T_5_1_1 at 1 with 3_3_7 at 500. The 4_2 rows have been cleared and nothing is copied, so the total is 0 and 3_3_10 is 0 again, indistinguishable from the first case on that field. The new lines report 転記対象外. With 3_3_7 at 120 and 3_3_9 at 160, 3_3_10 is 120 as now and the outcome is 控除あり.

A calculator instance may be used more than once, so a stale answer is a risk. Calculate therefore resets the property to 未計算 before reading anything, gathers the outcome in a local variable, and publishes it only after the last total has been written. If an exception sends it to the catch block, the property still says 未計算 instead of a half-settled cause or the previous run's answer. Since 未計算 is the first enum member, a calculator that has never run reads the same way.

No form field gains or loses a write. The additions only read 3_3_7 and 3_3_9 after they are settled, and the expression for 3_3_10 is unchanged. The comment at the top of the file should mention the new result, because that is where someone would look to learn what the calculator produces.

A test should reach each outcome once. It should also pin the precedence by setting H07030_T_5_1_1 to 1 together with a zero 3_3_7, and by making 3_3_7 and 3_3_9 zero together. A regeneration case with a negative 3_2_4 is worth including, since it gets past the gate and should not count as a carryforward taken. One more test should run a successful calculation, then a failing one on the same instance, and expect 未計算 afterwards.

@@ -4,7 +4,8 @@
  * It then builds block 3's amounts from H07030, H05010, C06901 and C06501 values, gated by the
  * label, the input total and two flags. Block 4 is cleared and refilled with the C06901 rows that
  * have a nonzero amount, and its total caps the carryforward in 3_3_10. That amount is then spread
- * over the rows, as in C06101.
+ * over the rows, as in C06101. After a run, 判定結果 tells the caller whether 3_3_10 holds a
+ * carryforward and, if it does not, why.
  */
 using System;
 using Hand.Fendevio.Lambda;
@@ -17,6 +18,32 @@
     /// </summary>
     public class RegeneratedLossCalc : ICalculate
     {
+        /// <summary>
+        /// Outcome for the carryforward in 3_3_10. When several reasons for having none hold at
+        /// once, the one listed first here is reported.
+        /// </summary>
+        public enum 繰越控除判定
+        {
+            // Calculate has not run to its end.
+            未計算,
+            // 3_3_10 is positive.
+            控除あり,
+            // H07030_T_5_1_1 is not 0, so no C06901 rows are copied.
+            転記対象外,
+            // The label is 再生等欠損金の場合 and 3_2_4 is 0, so no C06901 rows are copied.
+            再生等欠損金なし,
+            // The block 4 total in 3_3_9 is not positive.
+            繰越欠損金なし,
+            // Block 4 has a positive total, but the limit in 3_3_7 is not positive.
+            控除限度額なし
+        }
+
+        /// <summary>
+        /// Outcome of the most recent Calculate call; 未計算 before the first call and after a
+        /// call that threw.
+        /// </summary>
+        public 繰越控除判定 判定結果 { get; private set; }
+
         public string FormName
         {
             // Form key for this calculator.
@@ -27,6 +54,9 @@
         {
             try
             {
+                // Drops the previous outcome, so a failed run does not report it.
+                判定結果 = 繰越控除判定.未計算;
+
                 // Both flags here feed the block 3 limits 3_3_5 and 3_3_6.
                 bool 繰戻還付 = (D["CKYOTU_T_6_1_1"].S == JigyozeiKubun.外形標準課税法人.ToString());
                 bool 租税特別措置法50条第1項の適用がある = MenuUtility.IsFormSelected(D, "C06501", "TIHOU");
@@ -113,6 +143,8 @@
                 }
                 // Next free output row; it advances only when a row is copied.
                 decimal 出力行 = 0;
+                // Set below when the copy is skipped; otherwise decided once 3_3_10 is known.
+                繰越控除判定 判定 = 繰越控除判定.未計算;
                 // The copy runs only when H07030_T_5_1_1 is 0 and it is not the regeneration label
                 // with a zero 3_2_4.
                 if (D["H07030_T_5_1_1"].I == 0)
@@ -141,6 +173,16 @@
                             }
                         }
                     }
+                    else
+                    {
+                        // Regeneration label with a zero 3_2_4.
+                        判定 = 繰越控除判定.再生等欠損金なし;
+                    }
+                }
+                else
+                {
+                    // H07030_T_5_1_1 is not 0.
+                    判定 = 繰越控除判定.転記対象外;
                 }
                 for( int i=0; i<=19; i++)
                 {
@@ -164,6 +206,16 @@
                 //繰越欠損金額
                 D["C06111_T_3_3_10"].C = Math.Min(D["C06111_T_3_3_7"].C, D["C06111_T_3_3_9"].C);
 
+                //繰越控除の判定
+                if (判定 == 繰越控除判定.未計算)
+                {
+                    // The copy ran, so the two amounts compared above decide the outcome. Either
+                    // can be negative, hence the tests against <= 0.
+                    if (D["C06111_T_3_3_9"].C <= 0) 判定 = 繰越控除判定.繰越欠損金なし;
+                    else if (D["C06111_T_3_3_7"].C <= 0) 判定 = 繰越控除判定.控除限度額なし;
+                    else 判定 = 繰越控除判定.控除あり;
+                }
+
                 //控除未済欠損金額（6-1で計算）
                 decimal mergin;
                 // The starting amount never exceeds the sum of the 4_2 rows, because 3_3_10 is
@@ -196,6 +248,9 @@
                 }
                 // Total of the remaining column.
                 D["C06111_T_4_4_11"].C = 繰越控除限度合計;
+
+                // Published last, so that an exception above leaves 未計算.
+                判定結果 = 判定;
             }
             catch (Exception ex)
             {
